Rubbing a collider keeps counting after it has reached its required number of rubs. The per-rub event keeps firing and the count grows past the total, so progress bars overfill and fades go past zero. Once a collider is complete, further rubs over it should do nothing until the tool is reset.

On each drag step that moves far enough, `OnDragTool` finds every listed collider under the trigger point. For each one it adds one to the stored count, calls `OnRub`, and calls `OnRubEnd` when the count equals `rubCount`. Nothing stops the counting after that point. A player who keeps scrubbing the same spot pushes the count to `rubCount + 1`, `+ 2` and so on, and `OnRub` and `OnRubEvent` fire for every extra rub. The `==` test means `OnRubEnd` does not fire again, but the per-rub side keeps running. Elsewhere in the program, handlers turn `getCount(col.name)` into a fill amount `count / rubCount` and into an alpha `(rubCount - count) / rubCount`. With `rubCount` at 10, twelve counted rubs give a fill of 1.2 and an alpha of -0.2 today. Any per-rub effect, such as a sound or particle in a subclass's `OnRub`, also keeps playing on a finished collider.

The fix belongs in the loop, before the increment. I read the current count, skip the collider when it is already at or past `rubCount`, and otherwise increment and store as before. With that guard, the same twelve rubs stop at a count of 10. `OnRub` fires ten times and `OnRubEnd` once, so the fill reads 1 and the alpha 0. Clamping inside each handler would only hide the symptom, and the extra `OnRub` calls would still happen. Gating in the tool fixes it once for every subclass and listener. That includes a subclass whose override of `OnRub` raises `OnRubEvent` itself, because `OnRub` is only reached through this loop.

The check is `>=` rather than `==`, so a count that already exceeds the limit also stops. I keep the "counted before OnRub" order, so handlers still read the count that includes the current rub. `ResetStatus` clears the dictionary, so a reset collider starts counting again from zero. Colliders that share a name already share one count today, and they now share the completion cut-off as well. One case the guard does not cover: if `rubCount` is lowered at runtime below a collider's current count, that collider stops counting without ever getting `OnRubEnd`. I accept that, since `rubCount` is set in the inspector.

The doc comment on `OnRub` should say that it runs at most `rubCount` times per collider. A test should rub one collider `rubCount + 2` times. It should check that `OnRubEvent` fires exactly `rubCount` times, that `OnRubSuccessEvent` fires once, that `getCount` returns `rubCount`, and that counting starts again after `ResetStatus`.

@@ -53,8 +53,15 @@
                 continue;
             }
 
+            // A collider that is already done takes no more rubs.
+            int count = getCount(col.name);
+            if (count >= rubCount)
+            {
+                continue;
+            }
+
             // Counted before OnRub, so the handlers read the count including this rub.
-            int count = getCount(col.name) + 1;
+            count++;
             m_rubCounts[col.name] = count;
 
             OnRub(col);
@@ -67,7 +74,7 @@
     }
 
     /// <summary>
-    /// Called once per counted rub.
+    /// Called once per counted rub, so at most rubCount times per collider until ResetStatus.
     /// </summary>
     protected virtual void OnRub(Collider2D col)
     {
